The work type picker fetches its list exactly once, when it is built. If the device is offline at that moment, or the service call fails, the list stays empty for as long as the page is open. The only way out is to leave the page and come back. The picker should let the page ask for the list again, for example with pull to refresh. It should expose whether a fetch is running so a spinner can follow it, ignore a second request while one is in progress, and keep the user's current choice ticked after a reload.

Today the constructor stores the id it is given and builds `UpdateCommand`. It then calls `GetWorkTypes`, which is `async void` and is the only place a fetch starts. `GetWorkTypes` checks the network and shows the `NoInternet` toast if there is none. Otherwise it runs `GetWorkTypeList` on a pool thread, and that method catches every exception from its try block itself. The header comment states the consequence plainly: with no network, or a failed call, `WorkTypes` stays null and `UpdateCommand` does nothing. Nothing in the class can ever start a second fetch, so a momentary loss of signal leaves an empty page with no way to recover on it.

The missing piece is a second entry point into the fetch that the page can bind to, plus enough state around it to make it safe to call repeatedly. I want three things. First, a command the page can fire, likely from a ListView's pull to refresh. Second, a bindable boolean that is true while a fetch runs, so the refresh spinner has something to follow. Third, a guard so that a second request arriving mid-fetch is dropped rather than starting a parallel service call. Two parallel calls would race to overwrite `WorkTypes` and `SelectedWorkType`.

The second concern is which item a reload should tick. `GetWorkTypeList` compares every `workType.Id` with `_worktypeId`, the value given to the constructor. That is right for the first load. After the page has set `SelectedWorkType` to another item and run `UpdateCommand`, however, a reload that kept using `_worktypeId` would silently move the tick back to the original type. The caller then reads `SelectedWorkType` back, so that would undo the user's choice. So each fetch should tick the Id of `SelectedWorkType` when it is set, and fall back to `_worktypeId` only while it is null. On the first load `SelectedWorkType` is null, so the initial behaviour is unchanged.

I read that id in `GetWorkTypes`, on the calling thread, before `Task.Run`, and pass it into `GetWorkTypeList` as a parameter. Reading `SelectedWorkType` inside the pool-thread method would also work most of the time. But the page may set that property between the start of the fetch and the read, and capturing it up front makes the id a fixed input to one fetch. `GetWorkTypeList` is private, so changing its signature affects nothing outside the class.

For the guard I considered using the bindable flag itself: return early when it is already true. That breaks with pull to refresh. The ListView's refreshing binding is two-way, so the control sets the flag to true before it invokes the command. The command would then see "already loading" and do nothing, leaving the spinner turning forever. So I keep two fields. A private `_isFetching` is the real guard and is only ever touched by `GetWorkTypes`. The public `IsLoadingWorkTypes` exists for the view. I give it a name specific to this view model rather than something generic like IsLoading or IsBusy, because `BaseViewModel` probably already defines a busy flag of its own and I do not want to hide it.

The flag has to be reset on every path. When the network is absent I still show the same toast and return. Before returning I now set `IsLoadingWorkTypes` to false, since a pull gesture may already have set it to true. When the fetch does start, I set both flags true and put the `await Task.Run(...)` in a try/finally that clears them. `GetWorkTypeList` already swallows its own exceptions, so the finally mainly ensures the flags cannot stick if something unexpected escapes the task.

The continuation after the await resumes on the captured context. That is the UI thread when the constructor or a command invocation started it, so the flags are probably cleared on the main thread. That is an inference about the callers, not something the class enforces. Inside `GetWorkTypeList`, `WorkTypes` and `SelectedWorkType` are still assigned from the pool thread, exactly as before and as the header comment already says. I keep that comment.

On failure, `GetWorkTypeList` only logs, toasts and hides the loader; it never touches `WorkTypes`. So a reload that fails, or is refused for lack of network, leaves whatever list was last loaded in place. That is the behaviour I want: a flaky refresh should not blank a page that was working. The header comment needs rewording here, because "WorkTypes stays null" is only true until some fetch succeeds. After that, the last successful list stays.

The command itself lives in the Command Methods region as `RefreshWorkTypes`, next to `UpdateWorkTypeList`. It simply calls `GetWorkTypes`, and is wired in the constructor as `RefreshCommand = new Command(RefreshWorkTypes)`, mirroring how `UpdateCommand` is built. Nothing existing changes for the page as it is used today. It constructs the view model with an id, sets `SelectedWorkType`, executes `UpdateCommand` and reads `SelectedWorkType` back. The constructor signature, `UpdateCommand`, `WorkTypes` and `SelectedWorkType` all keep their shapes and behaviour. The new command and flag are purely additive, and the page can bind them when it wants pull to refresh.

An example: the constructor gets "3" and the service returns Ids "1", "3", "5". Under the present lines the first load ticks the second item, and `SelectedWorkType` is that item. The user then picks "5", so the page sets `SelectedWorkType` to the third item and runs `UpdateCommand`, which ticks only it. Today there is no reload at all. If there were one using the current comparison, it would tick "3" again. With the new lines a refresh captures "5" as the selected id and ticks the third item of the fresh list. If the fresh list were only "1" and "3", nothing would be ticked and `SelectedWorkType` would become null. That matches the existing rule, already written in the loop comment, that an id matching no item ticks none.

A second example: the first fetch fails because the device is offline. `WorkTypes` is null and nothing is ticked. Once the network returns the user pulls to refresh. `SelectedWorkType` is still null, so the fetch falls back to `_worktypeId` and the list arrives with the original type ticked, as if the first load had succeeded. Pulling again while that fetch is running finds `_isFetching` true, and the second pull is ignored.

Tests should pin down several things. The first fetch ticks by the constructor id. A fetch after `SelectedWorkType` is set ticks by its Id instead. A refresh without network leaves `WorkTypes` and the ticks untouched, with `IsLoadingWorkTypes` false. A failed service call keeps the previous list. `IsLoadingWorkTypes` is true during the fetch and false afterwards. A second `RefreshCommand` issued during a running fetch results in only one service call. The header comment, the class summary and the `GetWorkTypes` summary all need rewording so they describe reloads rather than a single fetch at construction.

@@ -1,9 +1,13 @@
 /*
- * Fetches the work types from the service once, when the view model is built, and ticks the one
- * whose Id equals the id given to the constructor. The constructor starts the fetch without
- * waiting for it, so WorkTypes and SelectedWorkType are null at first and are set later from a
- * pool thread. UpdateCommand re-ticks the list to match SelectedWorkType. With no network, or a
- * failed call, WorkTypes stays null and UpdateCommand does nothing.
+ * Fetches the work types from the service when the view model is built, and again each time
+ * RefreshCommand runs (for example from a pull-to-refresh on the page). Each fetch ticks the item
+ * whose Id equals that of SelectedWorkType, or, while that is null, the id given to the
+ * constructor, so a choice made on the page survives a reload. Fetches start without waiting,
+ * so WorkTypes and SelectedWorkType are null at first and are set later from a pool thread.
+ * IsLoadingWorkTypes is true while a fetch runs, and a request made during it is ignored.
+ * UpdateCommand re-ticks the list to match SelectedWorkType. With no network, or a failed call,
+ * WorkTypes keeps its last value (null until a fetch succeeds), and UpdateCommand does nothing
+ * while it is null.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,20 +23,27 @@
 {
     /// <summary>
     /// View model of SelectWorkTypePage: the work types from the service, with the current one
-    /// (worktypeId) ticked.
+    /// (SelectedWorkType, at first worktypeId) ticked, and a command to fetch them again.
     /// </summary>
     public class SelectWorkTypeViewModel : BaseViewModel
     {
         private readonly string _worktypeId;
         private ObservableCollection<WorkType> _workTypes;
         private WorkType _selectedWorkType;
+        private bool _isLoadingWorkTypes;
+        // Guards against parallel fetches; kept apart from IsLoadingWorkTypes, which a
+        // pull-to-refresh sets to true before it runs RefreshCommand.
+        private bool _isFetching;
 
         public ICommand UpdateCommand { get; set; }
+
+        public ICommand RefreshCommand { get; set; }
 
         public SelectWorkTypeViewModel(string worktypeId)
         {
             _worktypeId = worktypeId;
             UpdateCommand = new Command(UpdateWorkTypeList);
+            RefreshCommand = new Command(RefreshWorkTypes);
             GetWorkTypes();
         }
 
@@ -58,27 +69,61 @@
             }
         }
 
+        /// <summary>
+        /// True while a fetch of the work types runs; the page can bind a pull-to-refresh
+        /// indicator to it.
+        /// </summary>
+        public bool IsLoadingWorkTypes
+        {
+            get { return _isLoadingWorkTypes; }
+            set
+            {
+                _isLoadingWorkTypes = value;
+                OnPropertyChanged(nameof(IsLoadingWorkTypes));
+            }
+        }
+
         #endregion
 
         #region ServiceCall
 
         /// <summary>
-        /// async void, so the constructor returns at once and no exception comes back to it;
-        /// GetWorkTypeList catches its own errors.
+        /// async void, so the constructor and RefreshCommand return at once and no exception
+        /// comes back to them; GetWorkTypeList catches its own errors. A call made while a fetch
+        /// is still running is ignored.
         /// </summary>
         private async void GetWorkTypes()
         {
+            if (_isFetching) return;
             if (!Common.IsNetworkAvailable())
             {
                 Common.ShowToast(AppResource.NoInternet, 2);
+                // A pull-to-refresh may have set the flag already; clear it so the spinner stops.
+                IsLoadingWorkTypes = false;
                 return;
             }
-            // The service call blocks, so it runs on a pool thread, and the loader and
-            // PropertyChanged are raised from that thread.
-            await Task.Run(() => GetWorkTypeList());
+            // Read on the calling thread before the fetch starts: the user's choice if there is
+            // one, else the id given to the constructor.
+            var selectedId = SelectedWorkType != null ? SelectedWorkType.Id : _worktypeId;
+            _isFetching = true;
+            IsLoadingWorkTypes = true;
+            try
+            {
+                // The service call blocks, so it runs on a pool thread, and the loader and
+                // PropertyChanged are raised from that thread.
+                await Task.Run(() => GetWorkTypeList(selectedId));
+            }
+            finally
+            {
+                _isFetching = false;
+                IsLoadingWorkTypes = false;
+            }
         }
 
-        private void GetWorkTypeList()
+        /// <summary>
+        /// On failure WorkTypes and the ticks are left as they were.
+        /// </summary>
+        private void GetWorkTypeList(string selectedId)
         {
             Common.DisplayLoader(true);
             try
@@ -86,10 +131,10 @@
                 var response = ServiceManager.GetInstance().HttpRequest<GetWorkTypeResponse>(SoapMethod.GetWorkTypes, null, HttpMethod.GET);
                 foreach (var workType in response.WorkTypes)
                 {
-                    // Example: with worktypeId "3" and Ids "1", "3", "5", only the second item is
+                    // Example: with selectedId "3" and Ids "1", "3", "5", only the second item is
                     // ticked; an id that matches no item ticks none, and SelectedWorkType is then
                     // null.
-                    workType.IsSelected = workType.Id == _worktypeId;
+                    workType.IsSelected = workType.Id == selectedId;
                 }
                 SelectedWorkType = response.WorkTypes.FirstOrDefault(workType => workType.IsSelected);
                 WorkTypes = new ObservableCollection<WorkType>(response.WorkTypes);
@@ -124,6 +169,15 @@
             WorkTypes = new ObservableCollection<WorkType>(WorkTypes);
         }
 
+        /// <summary>
+        /// Fetches the work types again, keeping the tick on SelectedWorkType when its Id is
+        /// still in the new list.
+        /// </summary>
+        private void RefreshWorkTypes()
+        {
+            GetWorkTypes();
+        }
+
         #endregion
     }
 }
